The music events are raised behind the wrong null check. Moving the music slider raises MusicChange, and switching music back on raises MusicPlay, but both calls only check whether MusicStop has subscribers. If MusicStop has a listener and the other event does not, the options screen throws a NullReferenceException partway through a volume or toggle change. If the other event has a listener and MusicStop does not, that listener is silently skipped. Each music event should be raised exactly when it has listeners, whatever is subscribed to the other two.

SoundManager exposes three static events, MusicStop, MusicPlay and MusicChange, so that music sources can react to the options screen. SetMusicVolume raises MusicChange after storing the new volume. MusicToggleChange raises MusicPlay when music is switched on and MusicStop when it is switched off. The MusicStop call is guarded correctly. The other two are not: both sit inside `if (MusicStop != null)`, so the check looks at one event's invocation list and then invokes another.

That mismatch fails in two ways. Suppose something subscribes to MusicStop but not to MusicChange. The guard passes and `MusicChange(null, null)` is invoked on a null delegate. The slider callback then throws partway through: musicVolume and the "musicVolume" pref are already written, but the mute-at-zero and unmute-above-zero handling below it never runs. MusicToggleChange breaks the same way when MusicPlay is empty. Execution stops before the slider is restored from "musicVolumeOld" and before `musicToggle.isOn` is synced. The reverse case is quieter. A listener on MusicChange or MusicPlay with nobody on MusicStop is never called, so a source would not follow the volume or restart.

The music source probably subscribes to all three events together and unsubscribes from all three together, which would explain why this rarely shows up. Still, each guard should only depend on its own event. Any other listener, and any window during teardown where the three lists differ, should not be able to crash the options screen.

The smallest fix is to change the two conditions to name the right events. I prefer one private raising method per event, each of which reads the event into a local before checking and invoking it. A raise site then cannot pair the wrong guard with the wrong event again, because the guard and the call live together. The local copy also means the check and the call see the same delegate, even if a handler unsubscribes in between. I considered one general method that takes an EventHandler. That works too, but named methods read better at the call sites and keep each event tied to a single place. The arguments stay `(null, null)`, because existing handlers receive exactly that today and should keep doing so.

MusicStop is already guarded correctly. I still route it through its own raising method so that all three events are raised the same way. Its behaviour does not change. Order matters in MusicToggleChange: MusicPlay still fires before the slider is restored from "musicVolumeOld", and MusicStop still fires before "musicVolumeOld" is saved and the slider drops to 0. Only the guard around each call differs. The static events stay public with the same names and types, so code that subscribes with += and -= and reads MusicOn and MusicVolume compiles and behaves as before. The helpers are private static, which suits static events.

Here are two concrete cases. Take a listener on MusicStop only, and drag the music slider to 0.4. Today, SetMusicVolume stores 0.4 and then throws on the null MusicChange. musicOn is not updated even if music was muted, and the toggle stays out of sync. With the change, MusicChange is skipped because it has no listeners. If music was muted, the `val>0.0f` branch deletes "musicVolumeOld", switches music on and saves "musicOn" as 1. Now take a listener on MusicChange only, and drag the slider from 0.8 to 0.5 with music on. Today nothing is notified, so the source keeps playing at 0.8. With the change, the listener runs and reads MusicVolume as 0.5.

The sound-side methods raise no events, so they need no change. Volume persistence is outside this fix, and InitializeOptionSoundSettings wires listeners the same way as before.

A test should cover several subscription mixes. With a handler on MusicStop only, setting the music slider to a non-zero value and to zero must not throw, and MusicOn must follow the slider. With a handler on MusicChange only, a slider change must invoke it once. With a handler on MusicPlay only, toggling music off and back on must invoke it once, and the slider must come back to the saved volume. When no events have listeners, every path must still complete. Existing assertions on MusicOn and MusicVolume should keep passing unchanged.

@@ -105,6 +105,38 @@
 	#endregion
 	
 	#region Private methods
+
+	private static void RaiseMusicChange ()
+	{
+		// Each event is copied to a local and checked on its own, so listeners on one music
+		// event never decide whether another is raised.
+		EventHandler handler = MusicChange;
+
+		if (handler != null)
+		{
+			handler(null, null);
+		}
+	}
+
+	private static void RaiseMusicPlay ()
+	{
+		EventHandler handler = MusicPlay;
+
+		if (handler != null)
+		{
+			handler(null, null);
+		}
+	}
+
+	private static void RaiseMusicStop ()
+	{
+		EventHandler handler = MusicStop;
+
+		if (handler != null)
+		{
+			handler(null, null);
+		}
+	}
 
 	private void SetSoundVolume (float val)
 	{
@@ -147,10 +179,7 @@
 		PlayerPrefs.SetFloat("musicVolume", musicVolume);
 		ProfileManager.SaveAtEndOfFrame();
 
-		if (MusicStop != null)
-		{
-			MusicChange(null, null);
-		}
+		RaiseMusicChange();
 
 		if (musicOn)
 		{
@@ -223,10 +252,7 @@
 
 		if (musicOn)
 		{
-			if (MusicStop != null)
-			{
-				MusicPlay(null, null);
-			}
+			RaiseMusicPlay();
 
 			if (PlayerPrefs.HasKey("musicVolumeOld"))
 			{
@@ -236,10 +262,7 @@
 		}
 		else
 		{
-			if (MusicStop != null)
-			{
-				MusicStop(null, null);
-			}
+			RaiseMusicStop();
 			
 			PlayerPrefs.SetFloat("musicVolumeOld", musicVolume);
 			ProfileManager.SaveAtEndOfFrame();
